Working with a freight application row means assigning many loosely linked cells by hand. A fresh row holds DBNull in both flags, so reading them as bool fails until someone sets them. A status ID can be changed while its date, description or updater stamp keeps the old values, and the same goes for the satisfaction level. Callers should be able to open an application with its creator stamp and both flags false, and to change status or satisfaction level as one step that also refreshes the updater stamp. The table layout and plain row access must stay as they are.

The class builds one table and leaves everything after that to its callers. The comments in BuildDataTables are candid about the consequences: every cell starts as DBNull, the two bool columns hold DBNull rather than false until assigned, and the status is spread over an ID, a DateTime and a description. Nothing ties these cells together, so each caller has to remember the whole group every time.

The flags show the problem most directly. If a caller takes NewRow, assigns "A1" to SFreightApplyID and then evaluates a direct cast of IsClosed to bool, the cell is DBNull.Value and the cast throws InvalidCastException. With the new AddApply, called with "A1", "u7" and a create time of 1 March 2024 09:00, the same cast gives false. The row comes back already in the table, with Creator "u7" and CreateTime set, while UpdateID and UpdateTime are still DBNull because nobody has updated it.

The status has a quieter failure. Take a row with status ID "1" and description "Received". Today a caller can assign "2" to SFreightApplyStatusID and stop there, and the row then says "2" next to "Received" with the old date. No exception marks the mismatch, and the header states that no checks are made on these IDs. With SetStatus, the ID "2", the description "Accepted", the status date, the updater and the update time are all required arguments, so the compiler asks for the parts that are easy to forget.

One way out would be to put defaults on the columns, for example DefaultValue false on IsReplyed and IsClosed. I decide against it because it changes what every existing NewRow call yields. Code elsewhere probably tests for DBNull or passes unset cells on to storage, and such code would start seeing false. A separate way of opening a row gives the useful starting state only to those who ask for it.

Another candidate is a lookup table for statuses with a relation, so that descriptions follow from IDs. That would add a second table to a DataSet that is serializable and whose shape callers may depend on, and I have no list of valid statuses to fill it with. The description is stored beside the ID on purpose, so the fitting remedy is to write the two together rather than to restructure the storage.

The updater stamp belongs in the same step. UpdateID and UpdateTime exist to say who last touched the row, and a status change that leaves them alone makes the stamp misleading. Both setters therefore go through one small private method, StampUpdate, so the pair is written in a single place. I keep the status date and the update time as separate arguments, since a status may take effect on one day and be entered on another; folding them into one value would lose a distinction that the columns already make.

I also leave the clock to the caller. Reading the current time inside the class would be shorter, but it would decide between local time and UTC on behalf of code that may already have chosen one. Explicit DateTime arguments avoid that and keep the results predictable in a test.

Each setter wraps its assignments in BeginEdit and EndEdit. Five separate indexer assignments on a row in the table raise RowChanged five times, and a handler could see the new ID with the old description in between. Inside one edit the row change is raised once, when all five status cells are in place. The price is that a caller who has already begun an edit on that row has it ended by the setter, so the summary of SetStatus says so. For the same reason AddApply fills the row before handing it to Rows.Add.

Some edges follow from how a DataRow behaves. A null description is stored as DBNull in a string column, which is a sensible way to clear it. A row from a table without these columns fails at the first assignment with the usual ArgumentException, and I see no need for a second check. AddApply does not look for a duplicate SFreightApplyID, because the table has no primary key and accepts duplicates now; refusing them here alone would be a rule that plain Rows.Add does not follow.

The setters are static because they touch only the row they are given. AddApply is an instance method because it needs the table, which it fetches by SFREIGHTAPPLY_TABLE. That lookup should also work on an instance made through the deserialization constructor, where the base class restores the table. Neither flag is changed by SetStatus: which status counts as closed is not something this class knows, so that decision stays with the caller.

No column is added, renamed or reordered, so serialized data keeps its shape and the constants keep their meaning. Several comments need more words, though. The remark that every cell starts as DBNull holds for rows from NewRow but not for those from AddApply, and the notes on the DateTime columns, the flags and the status group should say which member fills them. The header gets a short account of the three operations too.

A test should pin down that a row opened through AddApply has both flags false, its creator stamp set and its update stamp DBNull, while a row from NewRow still has DBNull in both flags. It should change a status from "1" to "2" and compare all five cells, then change the satisfaction level and confirm that the status cells are untouched and the update stamp has moved. Counting RowChanged during one SetStatus call and expecting exactly one is worth including, since that is what separates the setter from loose assignments.

@@ -4,7 +4,9 @@
  * constructor relies on the base DataSet to restore schema and rows. Each row carries creator and
  * updater stamps, two bool flags, and a status ID and satisfaction-level ID, each stored next to
  * its own description text. No keys or relations are declared, so these IDs are stored without any
- * checks.
+ * checks. AddApply opens a row with its creator stamp and both flags set. SetStatus and
+ * SetSatisfactionLevel write an ID together with its description and refresh the updater stamp, so
+ * callers need not assign the linked columns one by one.
  */
 namespace DormeVan.Common.Data {
     
@@ -77,10 +79,57 @@
                 base(info, context) {
         }
 
+        /// <summary>
+        /// Adds one application row to the SFreightApply table and returns it. Creator and
+        /// CreateTime are stamped together, and both flags start as false rather than DBNull. All
+        /// other cells, including the updater stamp, stay DBNull. Duplicate IDs are not checked.
+        /// </summary>
+        public System.Data.DataRow AddApply(string applyID, string creator, global::System.DateTime createTime) {
+            System.Data.DataTable table = this.Tables[SFREIGHTAPPLY_TABLE];
+            System.Data.DataRow apply = table.NewRow();
+            apply[SFREIGHTAPPLYID_FIELD] = applyID;
+            apply[CREATOR_FIELD] = creator;
+            apply[CREATETIME_FIELD] = createTime;
+            apply[ISREPLYED_FIELD] = false;
+            apply[ISCLOSED_FIELD] = false;
+            // The row is added last, so table events see it with these cells already filled.
+            table.Rows.Add(apply);
+            return apply;
+        }
+
+        /// <summary>
+        /// Writes the status ID, its description and its date together with the updater stamp, as
+        /// one row change. An edit that the caller has already begun on the row is ended as well.
+        /// IsReplyed and IsClosed are left alone, because no status ID is known here to imply them.
+        /// </summary>
+        public static void SetStatus(System.Data.DataRow apply, string statusID, string statusDesc, global::System.DateTime statusDate, 
+                string updateID, global::System.DateTime updateTime) {
+            apply.BeginEdit();
+            apply[SFREIGHTAPPLYSTATUSID_FIELD] = statusID;
+            apply[SFREIGHTAPPLYSTATUSDATE_FIELD] = statusDate;
+            apply[SFREIGHTAPPLYSTATUSDESC_FIELD] = statusDesc;
+            StampUpdate(apply, updateID, updateTime);
+            apply.EndEdit();
+        }
+
+        /// <summary>
+        /// Writes the satisfaction-level ID and its description together with the updater stamp, as
+        /// one row change in the same way as SetStatus. The status columns are left alone.
+        /// </summary>
+        public static void SetSatisfactionLevel(System.Data.DataRow apply, string levelID, string levelDesc, 
+                string updateID, global::System.DateTime updateTime) {
+            apply.BeginEdit();
+            apply[SFREIGHTAPPLYSATISFACTIONLEVELID_FIELD] = levelID;
+            apply[SATISFACTIONLEVELDESC_FIELD] = levelDesc;
+            StampUpdate(apply, updateID, updateTime);
+            apply.EndEdit();
+        }
+
         private void BuildDataTables() {
             System.Data.DataTable table = new System.Data.DataTable(SFREIGHTAPPLY_TABLE);
             // There is no primary key, so duplicate SFreightApplyID values are accepted, and every
-            // cell starts as DBNull.
+            // cell of a row from NewRow starts as DBNull. AddApply fills the ID, the creator stamp
+            // and both flags.
             System.Data.DataColumnCollection columns = table.Columns;
             columns.Add(SFREIGHTAPPLYID_FIELD, typeof(string));
             columns.Add(SFREIGHTISSUEID_FIELD, typeof(string));
@@ -96,17 +145,21 @@
             columns.Add(SALESID_FIELD, typeof(string));
             columns.Add(CREATOR_FIELD, typeof(string));
             // CreateTime and UpdateTime are DateTime columns. An unset value reads as
-            // DBNull.Value, and casting it directly throws InvalidCastException.
+            // DBNull.Value, and casting it directly throws InvalidCastException. AddApply sets
+            // CreateTime. UpdateTime stays unset there until SetStatus or SetSatisfactionLevel
+            // stamps it.
             columns.Add(CREATETIME_FIELD, typeof(global::System.DateTime));
             columns.Add(UPDATEID_FIELD, typeof(string));
             columns.Add(UPDATETIME_FIELD, typeof(global::System.DateTime));
             // IsReplyed and IsClosed are bool columns. Until they are assigned they hold DBNull
-            // rather than false, so a direct cast to bool fails.
+            // rather than false, so a direct cast to bool fails. AddApply assigns false to both.
             columns.Add(ISREPLYED_FIELD, typeof(bool));
             columns.Add(ISCLOSED_FIELD, typeof(bool));
             // The status is held as three adjacent columns: the ID, a DateTime, and the
             // description. The next pair stores the satisfaction-level ID with its description in
-            // the same way.
+            // the same way. SetStatus and SetSatisfactionLevel write each group as a whole.
+            // Assigning a single column still works, but leaves the others of its group as they
+            // were.
             columns.Add(SFREIGHTAPPLYSTATUSID_FIELD, typeof(string));
             columns.Add(SFREIGHTAPPLYSTATUSDATE_FIELD, typeof(global::System.DateTime));
             columns.Add(SFREIGHTAPPLYSTATUSDESC_FIELD, typeof(string));
@@ -117,5 +170,14 @@
             // is Memo.
             this.Tables.Add(table);
         }
+
+        /// <summary>
+        /// UpdateID and UpdateTime are always written as a pair. The caller supplies the time, so
+        /// the choice between local time and UTC stays with it.
+        /// </summary>
+        private static void StampUpdate(System.Data.DataRow apply, string updateID, global::System.DateTime updateTime) {
+            apply[UPDATEID_FIELD] = updateID;
+            apply[UPDATETIME_FIELD] = updateTime;
+        }
     }
 }
